Reading a picoohm resistance from text goes wrong when the text is well formed but names a unit of another dimension, such as a length. Both TryParse overloads then throw InvalidCastException, although they promise to return false. Both Parse overloads throw the same InvalidCastException, although only a null or badly formatted string is documented as an error, and the string constructor has no dimension check of its own. Such text should count as a failed parse: TryParse returns false with a zero value, while Parse and the constructor throw FormatException. The explicit cast from DimValue must keep throwing InvalidCastException.

The type reads text in five public places: two TryParse overloads, two Parse overloads and a constructor that takes a string. All of them hand the text to DimValue, which returns a number with a unit, and then bring that result to picoohm. The trouble sits in that second step, because a DimValue can carry any unit, and only resistance units make sense here.

TryParse shows the fault most clearly. When DimValue.TryParse reports success, the code casts the result with the explicit operator. That operator throws InvalidCastException when value.DimUnit.Dimension is not Dimension.ElectricResistance. So a method whose documentation promises true or false can throw after the inner parse has already succeeded. The comment above the cast in the first overload even admits this.

Take the text "3 mm", assuming, as is probably the case, that DimValue knows millimetres. The inner parse succeeds, result is true, the cast sees a length and the caller gets an InvalidCastException. With the new behaviour the same call returns false and dv is the default value, which is zero picoohm. That is exactly what the caller already gets for text that DimValue cannot read at all.

A resistance in another unit must be unaffected. Text for two nanoohm parses to a value in nanoohm, passes the dimension check and is rescaled to 2000 today. The new path makes the same ConvertTo call to ElectricResistanceUnit.Picoohm and therefore also ends at 2000. A bare "5" gets picoohm as its default unit and stays 5 in both cases.

Parse has the milder version of the same fault. Its documentation lists ArgumentNullException for a null string and FormatException for text that is not a well formatted dimension value, yet the cast lets InvalidCastException out. A caller that validates user input and catches FormatException misses the case where the user types a unit of the wrong kind. From the caller's side no cast has been asked for, so the exception describes an internal step and not the bad input.

The string constructor is different again. It never checks the dimension and goes straight from DimValue.Parse to ConvertTo with picoohm as the target. What happens for a length then depends on the conversion code, which probably throws something of its own. I want the constructor to give the same answer as Parse, since both take the same kind of text with the same default unit.

The smallest fix would be a try and catch around the cast in TryParse. I don't like it: it uses an exception for an ordinary outcome of user input, and it would also swallow an InvalidCastException raised for some other reason inside the conversion. Repeating the dimension test in each method is better, but it leaves five copies of one rule next to the one in the operator, and the constructor shows how easily a copy gets forgotten.

So I put the rule in one private method, TryFromDimValue, which answers whether a DimValue is a resistance and, if it is, hands back the picoohm value. Both TryParse overloads return its answer directly. A second helper, FromParsedValue, turns a negative answer into a FormatException and serves both Parse overloads and the constructor. A third one only builds the message, so that the two exception types share the existing IncompatibleUnits resource with the same two arguments.

The explicit operator also goes through TryFromDimValue but keeps its own exception. Someone who writes a cast from a DimValue really does ask for a cast, and InvalidCastException is the right answer there. Code elsewhere may depend on it, so its type and message stay as they are. Only the origin of the text decides between the two exceptions: a value already in hand fails as a cast, a string fails as a format error.

One visible change for callers is the exception type out of Parse. Code that catches InvalidCastException around it for this case will no longer catch it there. I accept that, because the documented contract already points to FormatException, and I spell the case out in the documentation of both overloads and of the constructor. The type converter for this struct probably reads strings through one of these entry points, so whether it catches a specific exception still has to be checked.

I considered keeping the old exception as the inner exception of the new one. It would add nothing: the message already names the offending unit and the expected dimension, and no cast is attempted any more. A message that quotes the whole input would be nicer for a user, but it would need a new resource string, and the existing one is enough to say what is wrong.

Signatures, parameter order and defaults do not move. The longer TryParse overload keeps passing provider and preferences ahead of the default unit, as DimValue.TryParse expects, while Parse passes the default unit first. ElectricResistancePicoohmUnit only refers to this struct as its ValueType, so it is not affected. I leave the reading of serialized values out of this; whether it wants the same rule is a separate question, because saved data is involved.

Tests should pin the outcomes at each entry point. For text with a unit of length, both TryParse overloads return false and give a Value of 0, and both Parse overloads and the constructor throw FormatException. For a DimValue of length, the explicit cast still throws InvalidCastException. It is worth checking the provider overloads separately, since they call different DimValue overloads.

The positive cases deserve tests as well, because the conversion now sits behind a shared method. Two nanoohm should give 2000 through TryParse, Parse, the constructor and the cast, and a bare number should be taken as picoohm in every path that reads text. Malformed text should still make TryParse return false with zero. A null string passed to Parse still reaches DimValue.Parse first, so the ArgumentNullException documented for it does not change.

@@ -30,14 +30,14 @@
         /// </summary>
         public static explicit operator ElectricResistancePicoohmValue(DimValue value)
         {
-            // Only the dimension is checked, not the unit, so a value in ohm or nanoohm is
-            // accepted and rescaled below. Any other dimension fails with InvalidCastException.
-            if (value.DimUnit.Dimension != Dimension.ElectricResistance)
-            {
-                throw new InvalidCastException(string.Format(Properties.Resources.IncompatibleUnits, value.DimUnit, Dimension.ElectricResistance));
-            }
-            // The conversion rescales the magnitude. Two nanoohm, for example, becomes 2000 here.
-            return new ElectricResistancePicoohmValue(value.ConvertTo((DimUnitId)ElectricResistanceUnit.Picoohm).Value);
+            ElectricResistancePicoohmValue dv;
+            // A value of another dimension is a failed cast here. The methods that read text
+            // report the same mismatch as a failed parse instead.
+            if (!TryFromDimValue(value, out dv))
+            {
+                throw new InvalidCastException(GetIncompatibleUnitsMessage(value));
+            }
+            return dv;
         }
         /// <summary>
         /// Auto-convert given <see cref="ElectricResistancePicoohmValue"/> to <see cref="ElectricResistanceValue"/>.
@@ -199,50 +199,41 @@
         /// plain values.
         /// </summary>
         /// <returns>
-        /// True if parsing was successful, false otherwise.
+        /// True if parsing was successful, false otherwise. Text that carries a unit of another
+        /// dimension than electric resistance is not parsed successfully.
         /// </returns>
         public static bool TryParse(string s, out ElectricResistancePicoohmValue dv)
         {
             DimValue dimValue;
             // Text with no unit is read as picoohm.
-            bool result = DimValue.TryParse(s, ElectricResistancePicoohmUnit.Instance.Id, out dimValue);
-            if (result)
-            {
-                // This cast can still throw after a successful parse if the text carries a unit of
-                // another dimension.
-                dv = (ElectricResistancePicoohmValue)dimValue;
-                return result;
-            }
-            else
+            if (!DimValue.TryParse(s, ElectricResistancePicoohmUnit.Instance.Id, out dimValue))
             {
                 // On failure the out value is a zero in picoohm, so callers must check the return
                 // value.
                 dv = default(ElectricResistancePicoohmValue);
-                return result;
-            }
+                return false;
+            }
+            // The text is well formed, but it may still name a unit of another dimension.
+            return TryFromDimValue(dimValue, out dv);
         }
         /// <summary>
         /// Parse given string to specific dimension value type assuming the unit as Picoohm for
         /// plain values.
         /// </summary>
         /// <returns>
-        /// True if parsing was successful, false otherwise.
+        /// True if parsing was successful, false otherwise. Text that carries a unit of another
+        /// dimension than electric resistance is not parsed successfully.
         /// </returns>
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out ElectricResistancePicoohmValue dv)
         {
             DimValue dimValue;
             // This overload passes provider and preferences before the default unit, unlike Parse.
-            bool result = DimValue.TryParse (s, provider, preferences, ElectricResistancePicoohmUnit.Instance.Id, out dimValue);
-            if (result)
-            {
-                dv = (ElectricResistancePicoohmValue)dimValue;
-                return result;
-            }
-            else
+            if (!DimValue.TryParse (s, provider, preferences, ElectricResistancePicoohmUnit.Instance.Id, out dimValue))
             {
                 dv = default(ElectricResistancePicoohmValue);
-                return result;
-            }
+                return false;
+            }
+            return TryFromDimValue(dimValue, out dv);
         }
            /// <summary>
         /// Parse given string to specific dimension value type assuming the unit as Picoohm for
@@ -255,13 +246,12 @@
         /// If the provided string <paramref name="s"/> is NULL.
         /// </exception>
         /// <exception cref="FormatException">
-        /// If the provided string <paramref name="s"/> was not a well formatted dimension value.
+        /// If the provided string <paramref name="s"/> was not a well formatted dimension value,
+        /// or if it carries a unit of another dimension than electric resistance.
         /// </exception>
         public static ElectricResistancePicoohmValue Parse(string s)
         {
-            // Text with a unit of another dimension raises InvalidCastException here and not
-            // FormatException.
-            return (ElectricResistancePicoohmValue)DimValue.Parse(s, ElectricResistancePicoohmUnit.Instance.Id);
+            return FromParsedValue(DimValue.Parse(s, ElectricResistancePicoohmUnit.Instance.Id));
         }
         /// <summary>
         /// Parse given string to specific dimension value type assuming the unit as Picoohm for
@@ -274,11 +264,61 @@
         /// If the provided string <paramref name="s"/> is NULL.
         /// </exception>
         /// <exception cref="FormatException">
-        /// If the provided string <paramref name="s"/> was not a well formatted dimension value.
+        /// If the provided string <paramref name="s"/> was not a well formatted dimension value,
+        /// or if it carries a unit of another dimension than electric resistance.
         /// </exception>
         public static ElectricResistancePicoohmValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
         {
-            return (ElectricResistancePicoohmValue)DimValue.Parse(s, ElectricResistancePicoohmUnit.Instance.Id, provider, preferences);
+            return FromParsedValue(DimValue.Parse(s, ElectricResistancePicoohmUnit.Instance.Id, provider, preferences));
+        }
+        /// <summary>
+        /// Try to bring given <see cref="DimValue"/> to picoohm.
+        /// </summary>
+        /// <param name="dimValue">
+        /// Value to convert, in any unit.
+        /// </param>
+        /// <param name="dv">
+        /// Value rescaled to picoohm, or zero if the given value is not an electric resistance.
+        /// </param>
+        /// <returns>
+        /// True if the given value is an electric resistance, false otherwise.
+        /// </returns>
+        private static bool TryFromDimValue(DimValue dimValue, out ElectricResistancePicoohmValue dv)
+        {
+            // Only the dimension is checked, not the unit, so a value in ohm or nanoohm is
+            // accepted and rescaled below.
+            if (dimValue.DimUnit.Dimension != Dimension.ElectricResistance)
+            {
+                dv = default(ElectricResistancePicoohmValue);
+                return false;
+            }
+            // The conversion rescales the magnitude. Two nanoohm, for example, becomes 2000 here.
+            dv = new ElectricResistancePicoohmValue(dimValue.ConvertTo((DimUnitId)ElectricResistanceUnit.Picoohm).Value);
+            return true;
+        }
+        /// <summary>
+        /// Brings a value that was read from text to picoohm.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// If the text carried a unit of another dimension than electric resistance.
+        /// </exception>
+        private static ElectricResistancePicoohmValue FromParsedValue(DimValue dimValue)
+        {
+            ElectricResistancePicoohmValue dv;
+            // The caller passed text and asked for no cast, so a wrong dimension is reported as
+            // a fault of the text.
+            if (!TryFromDimValue(dimValue, out dv))
+            {
+                throw new FormatException(GetIncompatibleUnitsMessage(dimValue));
+            }
+            return dv;
+        }
+        /// <summary>
+        /// Error message for a value which is not an electric resistance.
+        /// </summary>
+        private static string GetIncompatibleUnitsMessage(DimValue dimValue)
+        {
+            return string.Format(Properties.Resources.IncompatibleUnits, dimValue.DimUnit, Dimension.ElectricResistance);
         }
         #endregion Static methods
         #region Constructors
@@ -302,11 +342,16 @@
         /// Value to initialized with, in a format parsable by
         /// <see cref="DimValue.Parse(string, IFormatProvider)"/> method.
         /// </param>
+        /// <exception cref="FormatException">
+        /// If the provided string <paramref name="s"/> was not a well formatted dimension value,
+        /// or if it carries a unit of another dimension than electric resistance.
+        /// </exception>
         public ElectricResistancePicoohmValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
         {
             DimValue dimValue = DimValue.Parse(s, (DimUnitId)ElectricResistanceUnit.Picoohm, provider, preferences);
-            // Whatever resistance unit the text holds, it is stored rescaled to picoohm.
-            Value = dimValue.ConvertTo((DimUnitId)ElectricResistanceUnit.Picoohm).Value;
+            // Whatever resistance unit the text holds, it is stored rescaled to picoohm. A unit
+            // of another dimension is rejected just as in Parse.
+            Value = FromParsedValue(dimValue).Value;
         }
 
         #endregion Constructors
